Fragments built on the sectioned list base can only show one element per line. On tablets and in landscape, short elements leave most of the width empty, and a subclass has no setting to change that. Let a subclass ask for several elements side by side in a vertically scrolling list, and let it say which positions, such as section headings, still take the whole width. Fragments that ask for nothing must keep today's single-column list.

OnCreateView builds its layout manager in one fixed line: a LinearLayoutManager with the Vertical orientation and no reversal. It hands that straight to SetLayoutManager. Nothing in that line consults the subclass, although the file already has a pattern for this sort of choice: TemplateSelector is a virtual property with a sensible default. The arrangement of the elements lacks such a hook, so a wide screen gets the same full-width rows as a phone.

I follow that pattern with two virtual members. ColumnCount defaults to 1, and SpansAllColumns takes an adapter position and defaults to false. A column count alone is not enough for this class, because its lists have sections: in a plain grid a heading would sit in a single cell with the first element of its section beside it. The alternative is a hook that returns a whole layout manager, but then every subclass that wants columns would have to write its own span logic for headings. I prefer to keep that here once.

The subclass judges by position because the base cannot safely tell a heading from an ordinary element: how SectionRecyclerAdapter represents headings is its own affair. The subclass has what it needs, since the adapter reaches SetAdapter before it is attached, and a subclass that keeps it can probably ask it for the view type at a position. The lookup only runs during layout, which comes after that point, so the kept adapter is already there.

Take a list of five positions where 0 and 4 are headings. Today it gives five full-width rows. With ColumnCount at 2 and SpansAllColumns true for 0 and 4, the lookup answers 2, 1, 1, 1, 2. Position 0 fills the first row, 1 and 2 share the second, 3 stands alone in the third with an empty cell beside it, and 4 starts a fresh row. If ColumnCount stays at 1, the condition fails and the same LinearLayoutManager is constructed with the same arguments as now.

GridLayoutManager rejects a span count below one, so I only build it when the count is above one; a subclass that computes 0 from a narrow width falls back to the linear list. I read the property once into a local, so the grid's span count and the span given to a heading cannot disagree. A span larger than the grid's count would throw during layout. The span lookup has to derive from a Java-backed class, and I put it beside the fragment class instead of nesting it, because a type nested in a generic class is itself generic, and that is an awkward fit for Java peers. It takes a delegate, which needs the System import. The opening comment promises a linear layout manager, so it has to mention the grid too.

Tests should pin down that the default yields a LinearLayoutManager that is not a grid, that a count of 0 does the same, and that a count of 3 yields a grid with span count 3 whose lookup returns 3 for a full-width position and 1 otherwise. It still has to be checked that no existing subclass declares a member with either new name, since that would draw a hiding warning.

@@ -4,7 +4,9 @@
  * manager, a default item animator and a SectionRecyclerAdapter built on the fragment's binding
  * context. The adapter goes to SetAdapter before it is attached, so a subclass can keep it or
  * configure it first. Overriding TemplateSelector changes which item layout each element gets.
+ * A ColumnCount above one lays the elements out in a vertical grid instead of a linear list.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -30,13 +32,31 @@
         /// </summary>
         protected virtual IMvxTemplateSelector TemplateSelector => new CellElementRecyclerTemplateSelector();
 
+        /// <summary>
+        /// Number of columns, read once per OnCreateView. One or less gives the linear list.
+        /// </summary>
+        protected virtual int ColumnCount => 1;
+
+        /// <summary>
+        /// Whether the element at an adapter position takes a full row of the grid, as a section
+        /// heading would. Called during layout, and only when ColumnCount is above one.
+        /// </summary>
+        protected virtual bool SpansAllColumns(int position) => false;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             var recyclerView = RecyclerView(view);
 
-            var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
+            var columnCount = ColumnCount;
+            var layoutManager = columnCount > 1
+                ? new GridLayoutManager(Context, columnCount)
+                : new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
+            if (layoutManager is GridLayoutManager gridLayoutManager)
+            {
+                gridLayoutManager.SetSpanSizeLookup(new SectionSpanSizeLookup(SpansAllColumns, columnCount));
+            }
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetItemAnimator(new DefaultItemAnimator());
             // Declares that the RecyclerView's own size does not depend on adapter content, so
@@ -55,4 +75,20 @@
             return view;
         }
     }
+
+    // Not nested in the fragment: a type nested in a generic class is generic too, which suits
+    // Java peers badly.
+    internal sealed class SectionSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+    {
+        private readonly Func<int, bool> _spansAllColumns;
+        private readonly int _columnCount;
+
+        public SectionSpanSizeLookup(Func<int, bool> spansAllColumns, int columnCount)
+        {
+            _spansAllColumns = spansAllColumns;
+            _columnCount = columnCount;
+        }
+
+        public override int GetSpanSize(int position) => _spansAllColumns(position) ? _columnCount : 1;
+    }
 }
